When the prerequisite check throws instead of returning a result, the exception escapes Backup and Completed is never raised, although the class promises that it always is. A listener waiting on that event is left hanging. An unexpected error in the check should be logged and end as a failed result, both returned from Backup and sent through Completed exactly once, with the same user-facing text as an unexpected error in the backup itself. Checks that return normally, and errors during the backup, should behave as they do now.

The class summary promises that Completed is always raised exactly once with the result. Backup keeps that promise when the check returns something other than Succeeded, because that branch calls NotifyCompleted before returning. It also deals with an exception during the backup itself, where the comment says exceptions are not rethrown and become a Failed result after being logged. The call to DoesSatisfyRequirements has no such protection. It stands on its own, before the result is examined, so anything it throws leaves Backup at once and skips NotifyCompleted.

That gap matters because the check is the sort of code that can throw. It receives the backup settings and the database location, so it probably looks at paths, drives or files, and any of those can fail in ways its author did not turn into a result. The comment in the failure branch says listeners waiting on the event must never be left hanging, and an exception from the check leaves them in just that state.

Take a check that throws an IOException. Under the present lines the IOException travels out of Backup, there is no return value, nothing is logged here, and Completed is raised zero times. With the new lines the exception is caught around the check and logged, and a WorkflowResult with Result.Failed comes back. Since Failed is not Succeeded, the existing branch runs, Completed is raised once with that result, and Backup returns the same object.

Now take a check that returns a Failed result with its own message, say one about too little disk space. Today that object goes to Completed and back to the caller. CheckRequirements passes the returned object straight through, so the message and the single notification are the same as before. A check returning Succeeded likewise goes on to the backup with nothing altered.

The obvious alternative is to move the check inside the try that already surrounds the backup. I decide against it. That try has a finally block which belongs to the backup phase, and pulling the check in would run it for checks that merely fail, which is a behaviour change nobody needs. The logged text would also say the error happened during the backup, which would mislead whoever reads the log. A small private method around the check keeps the two phases apart and lets a thrown error join the path that a failed check already takes.

For the user-facing text I reuse the message that the backup's catch builds today, with the assembly title formatted in, because from the user's side the situation is the same: the operation stopped unexpectedly. Copying that long string would invite the two to drift, so it moves, word for word, into CreateUnexpectedErrorResult and both handlers call it. The log entry for the check gets its own wording, so the log shows which phase broke, while the final argument to logError stays true as in the backup's handler.

Callers will notice one thing: Backup no longer lets an exception from the check through. Code that wraps the call in its own catch would now get a Failed result instead, and whether any such code exists still has to be checked. NrbakBackup and NwbakBackup derive from this class and override BackupDatabase, whose signature is untouched, so they need no change. I also make the comments say that a throwing check or backup ends as a failed result, since that is now part of the contract.

A test should use a check that throws and assert that Backup does not throw, returns Result.Failed, raises Completed exactly once with the returned object, logs the error and never calls BackupDatabase. A second test with a check returning its own Failed result should pin that the very same object is returned and published. A third, with BackupDatabase throwing, should confirm that the message text is still the one used today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Template for backups: runs the prerequisite check, then the subclass's BackupDatabase, and
-    /// always raises Completed exactly once with the result.
+    /// always raises Completed exactly once with the result, even if the check or the backup throws
+    /// an exception.
     /// </summary>
     internal abstract class BaseDataBackup : IDataBackup
     {
@@ -47,7 +48,8 @@
         /// <param name="backupSettings">The data backup settings.</param>
         /// <param name="dbLocation">The location of the database to backup.</param>
         /// <returns>
-        /// Returns the success status of the database backup.
+        /// Returns the success status of the database backup. An exception thrown by the prerequisite
+        /// check or by the backup is reported as a failed result and is not passed on.
         /// </returns>
         public WorkflowResult Backup(BackupSettings backupSettings, IDatabaseLocation dbLocation)
         {
@@ -56,13 +58,13 @@
             ProgressEnd = 10;
 
             // Check if the workflow can succeed.
-            var reqCheckResult = _preBackupReqCheck.DoesSatisfyRequirements(backupSettings, dbLocation);
+            var reqCheckResult = CheckRequirements(backupSettings, dbLocation);
 
             // If the pre req check doesn't pass, return what we have.
             if (reqCheckResult.Result != Result.Succeeded)
             {
-                // A failed check still raises Completed, so listeners waiting on the event are
-                // never left hanging.
+                // A check that failed or threw still raises Completed, so listeners waiting on the
+                // event are never left hanging.
                 NotifyCompleted(reqCheckResult);
                 return reqCheckResult;
             }
@@ -80,9 +82,7 @@
             {
                 // Exceptions are not rethrown; they become a Failed result after being logged.
                 ErrorLogger.logError("DatabaseBackupPresenter", "StartBackup", ex, "There was an unexpected error during the backup.", true);
-                var fullMessage = string.Format("An unexpected error during the database backup occured.\n\n{0} will now exit.\n\nIf this problem persists, contact Customer Support.", Program.AssemblyTitle);
-
-                reqCheckResult = new WorkflowResult { Result = Result.Failed, Message = fullMessage};
+                reqCheckResult = CreateUnexpectedErrorResult();
             }
             finally
             {
@@ -106,6 +106,33 @@
         }
 
         protected abstract void BackupDatabase(BackupSettings backupSettings, IDatabaseLocation dbLocation);
+
+        /// <summary>
+        /// Runs the prerequisite check. An exception from the check is logged and turned into a
+        /// failed result, so it is handled like any other check that did not pass.
+        /// </summary>
+        private WorkflowResult CheckRequirements(BackupSettings backupSettings, IDatabaseLocation dbLocation)
+        {
+            try
+            {
+                return _preBackupReqCheck.DoesSatisfyRequirements(backupSettings, dbLocation);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.logError("DatabaseBackup", "CheckRequirements", ex, "There was an unexpected error during the backup prerequisite check.", true);
+                return CreateUnexpectedErrorResult();
+            }
+        }
+
+        /// <summary>
+        /// Creates the failed result that is reported when the check or the backup throws.
+        /// </summary>
+        private static WorkflowResult CreateUnexpectedErrorResult()
+        {
+            var fullMessage = string.Format("An unexpected error during the database backup occured.\n\n{0} will now exit.\n\nIf this problem persists, contact Customer Support.", Program.AssemblyTitle);
+
+            return new WorkflowResult { Result = Result.Failed, Message = fullMessage };
+        }
 
         /// <summary>
         /// Places the backup file's name inside the temp folder. Returns an empty string, after
